The clear-data batch ends with three cleanup statements that remove FC1 rows whose ZrCode has no active entry in T_BASE_JCTreeForUser. The same long SQL is written out in full for each table, with the table name repeated inside it, so a rule change or a slip in one copy is easy to miss. State that rule once, and keep the generated statements and their order exactly as they are.

The batch closes with three DELETE statements, one each for T_CK_CheckCommonInfo, T_CK_CheckFlowInfo and T_CK_CheckCurrencyCommonInfo. They all express one rule: within the current FC1, drop any row whose ZrCode has no T_BASE_JCTreeForUser entry with IsDel=0 in the same FC1. Each is a very long concatenation that names its own table three times and splices in FC1 twice. The only real difference between them is the table name, yet a reader has to compare three lines character by character to be sure of that.

This matters because the statements delete data. If someone changes the meaning of an active entry in two copies and forgets the third, or pastes a copy and leaves the previous table name in the join condition, the result is still a plausible-looking string. Nothing here would flag it before the batch is run. So I want the rule in one private builder that takes the table name, and the three names in a short array that a loop walks. Adding a fourth table then means adding a name, not another copy of the SQL.

I use string.Format with {0} for the table and {1} for FC1, as the guarded delete just above already does, because numbered placeholders suit values that recur within one statement. I considered routing these tables through that guarded form too, but it starts with an object_id check that the closing statements lack. Adopting it would change the generated text and what happens when a table is missing, which is a separate decision. The builder therefore emits no guard, and its comment says so. I also leave FC1 embedded the way it is today.

Take T_CK_CheckFlowInfo with an FC1 of A01. The present line gives DELETE FROM T_CK_CheckFlowInfo WHERE T_CK_CheckFlowInfo.FC='A01' AND NOT EXISTS (...), where the subquery compares T_CK_CheckFlowInfo.ZrCode and ends with T_BASE_JCTreeForUser.FC='A01'. The builder fills the same positions and gives the same string, including the final semicolon. For T_CK_CheckCommonInfo only the three table positions differ, again as today. The template contains no literal braces, so nothing needs escaping for Format, and a brace inside FC1 would be harmless because arguments are not parsed as format text.

The array keeps the present order: common info, flow info, currency common info. The loop stands where the three calls stand, so these remain the last entries before the tuple is returned. The system initialisation screen calls GetClearTrustDataSQL with its four arguments and needs no change. A test should pin the last three strings of the returned list for a fixed FC1, comparing them in full and in order, since a missing space where the template is split across two literals is the likeliest mistake.

@@ -223,10 +223,17 @@
             }
 
             // Runs last. It removes rows whose ZrCode has no active entry in T_BASE_JCTreeForUser
-            // for FC1. These three statements only touch FC1 rows of the table being cleared.
-            list.Add("DELETE FROM T_CK_CheckCommonInfo WHERE T_CK_CheckCommonInfo.FC='" + ZrApplicationMap.ApplicationData.FC1 + "' AND NOT EXISTS (SELECT 1 FROM T_BASE_JCTreeForUser WHERE T_CK_CheckCommonInfo.ZrCode=T_BASE_JCTreeForUser.ZrCode AND T_BASE_JCTreeForUser.IsDel=0 AND T_BASE_JCTreeForUser.FC='" + ZrApplicationMap.ApplicationData.FC1 + "');");
-            list.Add("DELETE FROM T_CK_CheckFlowInfo WHERE T_CK_CheckFlowInfo.FC='" + ZrApplicationMap.ApplicationData.FC1 + "' AND NOT EXISTS (SELECT 1 FROM T_BASE_JCTreeForUser WHERE T_CK_CheckFlowInfo.ZrCode=T_BASE_JCTreeForUser.ZrCode AND T_BASE_JCTreeForUser.IsDel=0 AND T_BASE_JCTreeForUser.FC='" + ZrApplicationMap.ApplicationData.FC1 + "');");
-            list.Add("DELETE FROM T_CK_CheckCurrencyCommonInfo WHERE T_CK_CheckCurrencyCommonInfo.FC='" + ZrApplicationMap.ApplicationData.FC1 + "' AND NOT EXISTS (SELECT 1 FROM T_BASE_JCTreeForUser WHERE T_CK_CheckCurrencyCommonInfo.ZrCode=T_BASE_JCTreeForUser.ZrCode AND T_BASE_JCTreeForUser.IsDel=0 AND T_BASE_JCTreeForUser.FC='" + ZrApplicationMap.ApplicationData.FC1 + "');");
+            // for FC1, one statement per table in this order.
+            string[] activeZrCodeTables =
+            {
+                "T_CK_CheckCommonInfo",
+                "T_CK_CheckFlowInfo",
+                "T_CK_CheckCurrencyCommonInfo"
+            };
+            foreach (var table in activeZrCodeTables)
+            {
+                list.Add(GetDeleteInactiveZrCodeSQL(table));
+            }
 
             return new Tuple<string,List<string>>(null,list);
         
@@ -259,6 +266,20 @@
             return dt.AsEnumerable().Select(i => i.Field<string>("name")).ToList();
         }
 
+        /// <summary>
+        /// Builds the DELETE for rows of one table whose ZrCode has no active entry in
+        /// T_BASE_JCTreeForUser.
+        /// </summary>
+        private static string GetDeleteInactiveZrCodeSQL(string table)
+        {
+            // Only FC1 rows of the table are touched. There is no object_id guard here, so the
+            // table must exist when the statement runs.
+            return string.Format(
+                "DELETE FROM {0} WHERE {0}.FC='{1}' AND NOT EXISTS (SELECT 1 FROM T_BASE_JCTreeForUser" +
+                " WHERE {0}.ZrCode=T_BASE_JCTreeForUser.ZrCode AND T_BASE_JCTreeForUser.IsDel=0 AND T_BASE_JCTreeForUser.FC='{1}');",
+                table, ZrApplicationMap.ApplicationData.FC1);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes for use inside quoted SQL literals; null passes through.
